The movements dialog sets up its start and end date fields twice. The two pickers and their two captions repeat the same format, size and alignment. The caption texts are also written twice: once as fixed Portuguese text, then again from the resources. Changing the date format or moving the row means finding and matching several separate places, and it is easy to miss one. Describe the look of a date field once and use it for both dates. The dialog must look and behave as it does now: same positions, captions, tab order and control names.

The dialog has two date fields, each made of a CLabel caption and a CDateTime picker. InitializeComponent spells each of these four controls out in full. Both pickers get the custom format dd-MM-yyyy, NullToToday set to true, a size of 111 by 20 and a top of 10. Both captions get AutoSize and a top of 13. Only the horizontal position, the name, the tab index and the caption text really differ.

The cost appears as soon as somebody wants to alter the row. A new date format has to go into dtInicio and again into dtFim, and nothing ties the two together. If one is missed, the dialog shows two dates in different shapes side by side, which compiles without complaint and is easy to overlook. The setup is also spread over field declarations, construction, property assignments and the calls that add the controls.

The captions carry a second kind of repetition. InitializeComponent assigns fixed Portuguese text to cLabel1 and cLabel2, and the constructor then overwrites both with MioResources.Inicio and MioResources.Fim plus a colon. The fixed strings therefore never reach the user, yet they read as if they mattered. Someone correcting a caption could easily change the wrong one and wonder why nothing happens.

I want one private method that builds a whole date field: it creates the caption and the picker, applies the shared settings, adds both to the form and returns the picker. The form keeps dtInicio and dtFim as fields because their values and events are needed later. The captions no longer need fields, since their text is final when they are created, so cLabel1 and cLabel2 become locals inside that method.

The numbers make the parameters small. The start caption sits at x 13 and its picker at 64; the end caption sits at 472 and its picker at 523. In both cases the gap is 51, so a single left position plus a named offset describes either field. Tab indexes follow a pattern too: dtInicio has 1 and its caption 2, dtFim has 3 and its caption 4. One index for the picker, with the caption taking the next, covers both.

Taking the end date as an example, the present lines put cLabel2 at (472, 13) with tab index 4 and dtFim at (523, 10) with tab index 3. Under the new lines the call passes 472 and 3. The caption lands at (472, 13) with index 3 + 1, which is 4, and the picker lands at (472 + 51, 10), which is (523, 10), with index 3. Its text is MioResources.Fim followed by a colon, the same value the constructor assigns today.

The start date works the same way with 13 and 1: the caption is at (13, 13) with index 2, and the picker is at (64, 10) with index 1. If someone later wants another date format, today that takes two assignments, whereas afterwards one assignment reaches both pickers. That is the whole gain, and it is enough for a form whose purpose is to choose a period.

Order needs some care. Today the form adds cLabel2, dtFim, cLabel1, dtInicio and then listViewer, and in Windows Forms the order of adding decides the stacking order. I therefore create the end field first and the start field second, each adding its caption before its picker, with listViewer still last. That gives the identical sequence. It looks backwards when read, so a short comment should explain it, or someone will tidy it into start before end.

I also keep the two calls where the controls are added now, after ClientSize and the scaling settings and before the form finishes its layout. Building the fields in the constructor body instead would add them after that final layout pass, and they could miss the automatic scaling on a machine with a different font size. Staying inside InitializeComponent avoids that question altogether.

The price is that a visual form designer generally does not follow calls to custom methods there, so these two fields would be maintained as code and no longer dragged around. I accept that for a fixed row of four small controls. The alternative of leaving InitializeComponent untouched and only dropping the doubled captions would remove the least harmful part of the repetition and leave the picker settings in two copies.

I considered letting the new method attach the ValueChanged handler as well, since both pickers need one. I decide against it. The constructor attaches the handler for dtFim after InitializeComponent has returned, and moving that earlier could let a value change during setup reach the viewer before it is ready. CDateTime probably raises nothing while NullToToday is being set, but there is no reason to depend on it, so the subscriptions stay where they are.

The explicit caption sizes, 37 by 13 and 26 by 13, go away. Both captions have AutoSize on and both receive a new text in the constructor, so the stored widths only fit the placeholder strings. CLabel is probably an ordinary label underneath, in which case the width is computed from the text anyway. That is the one visual point I would check by opening the dialog. The control names cLabel1 and cLabel2 are passed through unchanged, in case some shared code looks controls up by name.

Nothing outside the form should notice. The program opens this dialog from the product list and from the product item view, through ShowByProduto with a product, and that entry point keeps its signature and result. The two fields I drop are private, and the new method is private too, so no other class can depend on either side. The dialog's own title and the viewer's title are left alone, as they do not belong to the date fields.

A test can build the form with a product and look at its controls by name. It should pin down the four locations, the tab indexes 1 to 4, the two caption texts ending in a colon, and the dd-MM-yyyy format on both pickers. It should also check that the controls come in the order cLabel2, dtFim, cLabel1, dtInicio, listViewer. Those assertions hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -27,8 +27,6 @@
 
         private lvProdutoIO listViewer;
         private CDateTime dtInicio;
-        private CLabel cLabel1;
-        private CLabel cLabel2;
         private CDateTime dtFim;
         /// <summary>
         /// Goes through the static Instance rather than this form, so it returns null until
@@ -56,8 +54,6 @@
             this.dtFim.ValueChanged += new EventHandler(this.dt_ValueChanged);
             this.listViewer.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             this.listViewer.Title = MioResources.Produtos + " - " + MioResources.Movimentos;
-            this.cLabel1.Text = MioResources.Inicio + ":";
-            this.cLabel2.Text = MioResources.Fim + ":";
             this.Text = MioResources.Produto + " - " + MioResources.Movimentos;
         }
 
@@ -102,10 +98,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.listViewer = new lvProdutoIO();
-            this.dtInicio = new CDateTime(this.components);
-            this.cLabel1 = new CLabel(this.components);
-            this.cLabel2 = new CLabel(this.components);
-            this.dtFim = new CDateTime(this.components);
             this.SuspendLayout();
             // 
             // listViewer
@@ -128,53 +120,15 @@
             this.listViewer.TabIndex = 0;
             this.listViewer.Title = "Produtos - Movimentos";
             // 
-            // dtInicio
-            // 
-            this.dtInicio.CustomFormat = "dd-MM-yyyy";
-            this.dtInicio.Format = DateTimePickerFormat.Custom;
-            this.dtInicio.Location = new System.Drawing.Point(64, 10);
-            this.dtInicio.Name = "dtInicio";
-            this.dtInicio.NullToToday = true;
-            this.dtInicio.Size = new System.Drawing.Size(111, 20);
-            this.dtInicio.TabIndex = 1;
-            // 
-            // cLabel1
-            // 
-            this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(13, 13);
-            this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(37, 13);
-            this.cLabel1.TabIndex = 2;
-            this.cLabel1.Text = "Início:";
-            // 
-            // cLabel2
-            // 
-            this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(472, 13);
-            this.cLabel2.Name = "cLabel2";
-            this.cLabel2.Size = new System.Drawing.Size(26, 13);
-            this.cLabel2.TabIndex = 4;
-            this.cLabel2.Text = "Fim:";
-            // 
-            // dtFim
-            // 
-            this.dtFim.CustomFormat = "dd-MM-yyyy";
-            this.dtFim.Format = DateTimePickerFormat.Custom;
-            this.dtFim.Location = new System.Drawing.Point(523, 10);
-            this.dtFim.Name = "dtFim";
-            this.dtFim.NullToToday = true;
-            this.dtFim.Size = new System.Drawing.Size(111, 20);
-            this.dtFim.TabIndex = 3;
-            // 
             // frmDateProdutoIO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(646, 486);
-            this.Controls.Add(this.cLabel2);
-            this.Controls.Add(this.dtFim);
-            this.Controls.Add(this.cLabel1);
-            this.Controls.Add(this.dtInicio);
+            // The order of adding sets the stacking order of the controls, so the end date goes in
+            // before the start date and the viewer goes in last.
+            this.dtFim = this.AddDateField("cLabel2", MioResources.Fim, "dtFim", 472, 3);
+            this.dtInicio = this.AddDateField("cLabel1", MioResources.Inicio, "dtInicio", 13, 1);
             this.Controls.Add(this.listViewer);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -188,6 +142,38 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Horizontal distance from the left edge of a caption to the left edge of its picker.
+        /// </summary>
+        private const int PickerOffset = 51;
+
+        /// <summary>
+        /// Adds one date field, a caption with a picker to its right, to the form and returns the
+        /// picker. The picker gets tabIndex and the caption gets the index after it.
+        /// </summary>
+        private CDateTime AddDateField(string labelName, string caption, string pickerName, int left, int tabIndex)
+        {
+            var label = new CLabel(this.components);
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, 13);
+            label.Name = labelName;
+            label.TabIndex = tabIndex + 1;
+            label.Text = caption + ":";
+
+            var picker = new CDateTime(this.components);
+            picker.CustomFormat = "dd-MM-yyyy";
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Location = new System.Drawing.Point(left + PickerOffset, 10);
+            picker.Name = pickerName;
+            picker.NullToToday = true;
+            picker.Size = new System.Drawing.Size(111, 20);
+            picker.TabIndex = tabIndex;
+
+            this.Controls.Add(label);
+            this.Controls.Add(picker);
+            return picker;
+        }
+
         private void frmDateProdutoIO_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so the form sees Escape even when a child
